The obstacle trigger has its whole follow decision written out twice, once for entering contact and once for staying in contact. The copies already differ in small ways: the order of the parent checks, spacing, and which comments each one carries. Any future tuning of the 70% roll, the counter rule or the line display would have to be made in both places, and it would be easy to miss one. I want a single copy of the decision that both trigger callbacks use. Its behaviour should stay exactly as it is today for every kind of contact.

Today both OnTriggerEnter and OnTriggerStay make the same decision inline. They first require the "Obstacle" tag, then do nothing while GamePref.sInstance.mInvincibleState is set. They then require a NewObstacleController whose mIsFollow is true, roll Random.Range(0, 100), and go on only when the roll is below 70 and the parent's NewObstacleParent exists, can follow and has not started. On success they show the controller's line, call SetStartFollow and, when mFollowTimer is above 1, lower it by one, set mIsFollowSnake to 1 and send the follow speed event. The two bodies say the same thing and differ only in how they are written. That is the weakness: the logic is spread over two nearly identical blocks, and each one also calls GetComponent over and over for the same two components.

The copies have already drifted apart a little. The enter path checks GetIsCanFollow before !GetIsStartFollow, and the stay path checks them the other way round. One writes "if(" and the other "if (". The comment about the 0 to 99 range sits only in the enter copy, the comment about at-most-once switching only in the stay copy, and the counter bounds comment only in the enter copy. None of this changes behaviour yet, but it shows how the two copies diverge. The next change to the roll or the counter would very likely land in one of them only.

My plan is one private method that takes the Collider and holds the whole decision. Both trigger callbacks reduce to a single call to it. I am not extracting only the success branch. That would leave the tag, invincibility, controller and roll checks still duplicated, and those are exactly the parts that have drifted. Moving everything means both callbacks share the whole path, from the tag test through the event.

Inside the method I turn the nested if/else-if with its empty invincible branch into early returns. The logic is the same, and the empty block and the deep indentation go away. The controller is fetched once into a local and tested for null and mIsFollow, with Unity's overloaded comparison against null just as in the original. The roll follows, with an early return when it is 70 or more. Only after that is the parent component fetched into a local and tested for null, GetIsCanFollow and GetIsStartFollow. The success branch then uses the two locals in place of the repeated GetComponent chains.

The order of evaluation matters. Today the parent is touched only after randValue < 70 has passed, because of && short-circuiting. So a failed roll never reads collider.transform.parent. If I fetched the parent before the roll, an obstacle collider with no parent transform would throw on every failed roll, where today it only throws on a successful one. Keeping the fetch after the roll preserves this exactly. The roll itself also still happens only after the tag, invincibility and controller checks pass. The number of Random.Range calls per contact therefore stays the same, and so does the random sequence the rest of the game sees.

I settle the order of the two parent checks as the enter path has it: can follow first, then not started. Both are getters on NewObstacleParent and probably have no side effects, so the stay path's reversed order gives the same result. It is still worth confirming that neither getter changes state. The comments move with the logic. The range comment, the at-most-once comment and the counter bounds comment all end up in the shared method, and a short comment on OnTriggerStay keeps the point that a failed roll on entry can succeed on a later physics step. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

Take a first example: an obstacle enters contact, the player is not invincible, mIsFollow is true, the roll gives 42, the parent can follow and has not started, and mFollowTimer is 5. Today and afterwards, the line is set active, the parent is marked started, mFollowTimer becomes 4, mIsFollowSnake becomes 1 and one SnakeFollowSpeed event is sent. If the same obstacle stays in contact on the next step, the started check fails in both versions and nothing more happens.

Take a second example: the roll gives 85 on entry. Today the enter copy stops at randValue < 70 and never reads the parent, and the new method returns right after the roll. On the following stay step, a roll of 10 with the same parent state leads to the same success as the first example in both versions. If mFollowTimer is already 1 at that point, both versions still show the line and mark the parent started, but leave the counter, mIsFollowSnake and the event alone.

A test should pin down the following. A non-obstacle tag does nothing. The invincible state blocks everything, including the roll. A missing controller or mIsFollow false blocks the roll. Rolls of 69 and 70 fall on either side of the threshold. An already started parent is never switched again. mFollowTimer only drops while it is above 1. Enter and stay must behave the same for the same inputs. Forcing the random value is the awkward part of such a test, but the branch outcomes can be checked against parent state and mFollowTimer.

@@ -24,61 +24,63 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-
-        if (collider.gameObject.tag == "Obstacle")
-        {
-
-            // While invincible, the contact is ignored entirely.
-            if (GamePref.sInstance.mInvincibleState)
-            { 
-            }
-            else if(collider.gameObject.GetComponent<NewObstacleController>() != null && collider.gameObject.GetComponent<NewObstacleController>().mIsFollow)
-            {
-                // Range(0, 100) returns 0 to 99, so values below 70 give a 70% chance on each
-                // check.
-                int randValue = Random.Range(0, 100);
-                if (randValue < 70 && collider.transform.parent.GetComponent<NewObstacleParent>() != null && collider.transform.parent.GetComponent<NewObstacleParent>().GetIsCanFollow() && !collider.transform.parent.GetComponent<NewObstacleParent>().GetIsStartFollow())
-                {
-                    collider.gameObject.GetComponent<NewObstacleController>().GetLine().SetActive(true);
-                    collider.transform.parent.GetComponent<NewObstacleParent>().SetStartFollow();
-                    // The counter stops at 1 here, and FollowObstacle only raises it while it is
-                    // below 25, so along these paths it stays between 1 and 25.
-                    if(GamePref.sInstance.mFollowTimer > 1)
-                    {
-                        GamePref.sInstance.mFollowTimer--;
-                        GamePref.sInstance.mIsFollowSnake = 1;
-                        DD.DDEvent.SendEvent(GameEventType.SnakeFollowSpeed_跟随速度变化, null);
-                    }                    
-                }
-            }
-            
-        }
+        TryStartFollow(collider);
     }
 
     private void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.tag == "Obstacle")
+        // Runs the same check on every physics step of contact, so an obstacle that failed the
+        // roll on entry can still start following on a later step.
+        TryStartFollow(collider);
+    }
+
+    // Shared by both trigger callbacks: rolls the 70% chance for a following obstacle and, on
+    // success, starts its group following the snake.
+    private void TryStartFollow(Collider collider)
+    {
+        if (collider.gameObject.tag != "Obstacle")
         {
-            if (GamePref.sInstance.mInvincibleState)
-            {
-            }
-            else if (collider.gameObject.GetComponent<NewObstacleController>() != null && collider.gameObject.GetComponent<NewObstacleController>().mIsFollow)
-            {
-                int randValue = Random.Range(0, 100);
-                // The started check means a parent is switched into following at most once, even
-                // though this runs on every physics step of contact.
-                if (randValue < 70 && collider.transform.parent.GetComponent<NewObstacleParent>() != null && !collider.transform.parent.GetComponent<NewObstacleParent>().GetIsStartFollow() && collider.transform.parent.GetComponent<NewObstacleParent>().GetIsCanFollow())
-                {
-                    collider.gameObject.GetComponent<NewObstacleController>().GetLine().SetActive(true);
-                    collider.transform.parent.GetComponent<NewObstacleParent>().SetStartFollow();
-                    if (GamePref.sInstance.mFollowTimer > 1)
-                    {
-                        GamePref.sInstance.mFollowTimer--;
-                        GamePref.sInstance.mIsFollowSnake = 1;
-                        DD.DDEvent.SendEvent(GameEventType.SnakeFollowSpeed_跟随速度变化, null);
-                    }                    
-                }
-            }
+            return;
+        }
+
+        // While invincible, the contact is ignored entirely.
+        if (GamePref.sInstance.mInvincibleState)
+        {
+            return;
+        }
+
+        NewObstacleController controller = collider.gameObject.GetComponent<NewObstacleController>();
+        if (controller == null || !controller.mIsFollow)
+        {
+            return;
+        }
+
+        // Range(0, 100) returns 0 to 99, so values below 70 give a 70% chance on each
+        // check.
+        int randValue = Random.Range(0, 100);
+        if (randValue >= 70)
+        {
+            return;
+        }
+
+        // The parent is only looked up after a successful roll. The started check means a
+        // parent is switched into following at most once, even though this runs on every
+        // physics step of contact.
+        NewObstacleParent obstacleParent = collider.transform.parent.GetComponent<NewObstacleParent>();
+        if (obstacleParent == null || !obstacleParent.GetIsCanFollow() || obstacleParent.GetIsStartFollow())
+        {
+            return;
+        }
+
+        controller.GetLine().SetActive(true);
+        obstacleParent.SetStartFollow();
+        // The counter stops at 1 here, and FollowObstacle only raises it while it is
+        // below 25, so along these paths it stays between 1 and 25.
+        if (GamePref.sInstance.mFollowTimer > 1)
+        {
+            GamePref.sInstance.mFollowTimer--;
+            GamePref.sInstance.mIsFollowSnake = 1;
+            DD.DDEvent.SendEvent(GameEventType.SnakeFollowSpeed_跟随速度变化, null);
         }
     }
 }
